The staff position list has Player Reserve Team Coach (47) and Player Youth Team Coach (49), but their non-player roles are missing. By the file's own rule, each Player variant is its base role plus one, so a plain reserve team coach is 46 and a plain youth team coach is 48. Today those bytes cast to StaffPosition without a member name or display text. Code that strips the player part of a role lands on an unnamed value. Both base roles should exist with proper display text, and the header should state the rule without the current hedge.

StaffPosition is a byte-backed enum, and the file's header describes how its values are laid out. Members whose names start with Player are odd. Every other member is even. A Player variant sits one above its base role, as with Coach 2 and PlayerCoach 3. The header only claims this "where the matching base role is listed". That hedge covers two real gaps at the end of the enum. PlayerReserveTeamCoach is 47 and PlayerYouthTeamCoach is 49, but nothing is defined at 46 or 48. Every other Player variant in the list apart from Player itself has its base role beside it: 3 with 2, 17 with 16, 21 with 20, 35 with 34, 37 with 36 and 39 with 38. These two are the only exceptions.

Here is what that means in practice. A stored role byte of 46 casts to StaffPosition without error, because the summary above the enum already says unlisted bytes do. The result has no member name, so it prints as "46". It has no Description attribute, so any helper that reads the attribute for display text finds nothing. Enum.IsDefined reports false for it. Code that turns a Player variant into its base role by subtracting one works for every other Player variant. For 47 it produces that unnamed 46, and for 49 it produces an unnamed 48. The encoding is consistent. The enum is what's incomplete.

The fix is to add ReserveTeamCoach = 46 and YouthTeamCoach = 48. Each gets a Description in the same form as its neighbours: "Reserve Team Coach" and "Youth Team Coach". I'll put each one directly before its Player variant, the way Manager is followed by PlayerManager and GoalkeepingCoach by PlayerGoalkeepingCoach. That keeps the members in value order, which the rest of the enum follows. Both values are even and neither name starts with Player, so the odd/even rule in the header still holds without exception.

The code suggests two other approaches, and I'm rejecting both. One is to keep the hedge and document that 46 and 48 are unnamed, as the summary already does for 5. That leaves the reversed rule broken for exactly the two roles where it matters. The other is a lookup that maps a Player variant to its base role. That adds logic the file doesn't have, and the lookup would still return an unnamed value for these two. Filling in the members fixes the cause directly.

With both base roles present, the header no longer needs "where the matching base role is listed". I'll restate the rule plainly: every Player variant other than Player itself is its base role plus one, and that base role is listed. Player at 1 has to be excluded, because the value below it is Unemployed, which is not a base role. I'll add ReserveTeamCoach 46 and PlayerReserveTeamCoach 47 to the examples. The StaffPosition summary also gets a sentence saying that subtracting one from any Player variant other than Player lands on a named member. Its existing example of an unlisted byte, 5, stays true and stays as it is.

Compatibility: no existing member is renamed or renumbered, so stored bytes and the casts callers already use are unaffected. Checks such as comparing RoleId against Scout, or passing Physio as a byte, compile and give the same values as before. One change is visible to callers. Anything that enumerates StaffPosition, for example to fill a role picker, probably sees two more entries, at 46 and 48, between PlayerReserveTeamManager and PlayerYouthTeamCoach. That is intended, since those roles exist in the data. Whether any picker deliberately hid them still has to be checked.

Two examples show the difference. Casting 46 today gives a value whose ToString is "46", with no Description and IsDefined false. After the change it gives ReserveTeamCoach, its Description reads "Reserve Team Coach", and IsDefined is true. Taking PlayerYouthTeamCoach (49) and subtracting one gives an unnamed 48 today. After the change it gives YouthTeamCoach with "Youth Team Coach". A value such as 5 still casts to an unnamed member, exactly as the summary says.

A test should go through every member whose name starts with Player, except Player. For each one it should check that the value is odd, that the value minus one is a defined member whose name is the Player name without its prefix, and that this member has a Description. It should also assert that 46 and 48 are defined with the expected display text, and that 5 remains undefined.

@@ -1,9 +1,10 @@
 /*
  * Groups byte-backed enums for staff data, and most members carry a Description attribute with
  * their display text. StaffPosition codes are not contiguous. Every member whose name starts with
- * Player has an odd value, and every other member has an even value. Where the matching base role
- * is listed, the Player variant is that role plus one, as with Coach 2 and PlayerCoach 3, or
- * Manager 16 and PlayerManager 17.
+ * Player has an odd value, and every other member has an even value. Every Player variant other
+ * than Player itself is its base role plus one, and that base role is listed too, as with Coach 2
+ * and PlayerCoach 3, Manager 16 and PlayerManager 17, or ReserveTeamCoach 46 and
+ * PlayerReserveTeamCoach 47.
  */
 using System.ComponentModel;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// A byte not listed here, such as 5, still casts to StaffPosition but matches no named member
-    /// and has no Description.
+    /// and has no Description. Subtracting one from any Player variant other than Player always
+    /// gives a named base role that has its own Description.
     /// </summary>
     public enum StaffPosition : byte
     {
@@ -55,8 +57,12 @@
         YouthTeamManager = 38,
         [Description("Player Youth Team Manager")]
         PlayerYouthTeamManager = 39,
+        [Description("Reserve Team Coach")]
+        ReserveTeamCoach = 46,
         [Description("Player Reserve Team Coach")]
         PlayerReserveTeamCoach = 47,
+        [Description("Youth Team Coach")]
+        YouthTeamCoach = 48,
         [Description("Player Youth Team Coach")]
         PlayerYouthTeamCoach = 49
     }
